When no scanner provider can complete a scan, the caller gets the same result whatever happened: status ProviderUnavailable, provider "NONE" and the text "No provider could complete the scan." A missing driver, a refused open, a provider that stopped partway and an unexpected exception all look alike, and the real cause is only in the logs. The failed result should say, for each provider tried, why it was passed over, and should carry any exception that was caught. Keep the status, the provider name and the opening sentence, and leave successful and cancelled scans as they are.

The loop in ScanInternalAsync has four ways to give up on a provider. It can be unavailable, it can fail to open or open without a context, it can return a result that is not a success, or it can throw something unexpected. In each case the code knows the cause at that moment, and in each case that cause is gone from the method once the loop moves on.

What remains at the end is a call to ScanResult.Fail with ProviderUnavailable, "NONE", the correlation id and one fixed sentence. No part of that depends on what the loop went through, apart from the id. A caller who wants to tell the user something useful has to send them to the logs with that id.

This hurts most in the simplest setup. The service that wraps this class builds it with exactly one provider and passes the result of ScanAsync straight on. With one provider there is always a single cause, and it is still replaced by a sentence about no provider being able to finish.

Take a single provider, call it A, whose open fails with the message "Data source manager not found." Under the present lines the warning log gets that message and the caller gets "No provider could complete the scan." Under the new lines the caller gets "No provider could complete the scan. A: failed to open: Data source manager not found." The status and the "NONE" are the same in both.

Now take two providers, where A is unavailable and B throws an InvalidOperationException with the message "Feeder jammed." Today the text is again the bare sentence and the exception goes only to the two log calls. With the change the text is "No provider could complete the scan. A: unavailable; B: threw InvalidOperationException: Feeder jammed." and that exception object is handed to ScanResult.Fail as well.

The approach is to keep a small list for the duration of one call, with one entry per provider that is passed over, and to build the final text and exception from it. The list is a local created before the loop, so nothing carries over from one scan to the next and two scans can never mix their reasons. An entry holds the provider name, a short reason and an exception that may be null.

An obvious alternative is to return the last provider's failure as it is. That is less code, but it makes the answer depend on provider order: if the first provider jams and the second is merely not installed, the user hears about the one that never mattered. I also considered promoting a provider's own status to the final result. Callers may already branch on ProviderUnavailable, and with several providers there is no honest way to choose one status, so I keep it and put the detail in the text.

For a provider that returns an unsuccessful result, I record its status and the number of pages it had delivered. The result probably has a message of its own too, but status and page count are enough to separate a scan that never started from one that stopped on page seven. The entry is made before DisposePages runs, and it keeps only text, so no reference to a freed bitmap survives in it.

The open case needs some care because its condition covers two situations. When Succeeded is false, the open message is the reason. When Succeeded is true and the context is null, that message may well be empty or even cheerful, so quoting it after "failed to open" would mislead. That case says "opened without a context" instead.

Messages from drivers and exceptions are not tidy. Some span several lines, some end in a full stop, some are null or blank. Since the reasons are joined with semicolons into one sentence, I flatten line breaks into spaces, trim the trailing full stop and fall back to "no detail given" when nothing is left. Without that, two providers could produce text such as "not found.; B", or a reason that ends in a bare colon.

Exceptions need a rule for how many there are. With none, null is passed, which probably matches what Fail assumes when the argument is left out. With one, I pass that same object, so a caller can test its type directly. Only with two or more do I wrap them in an AggregateException, in the order the providers were tried. Wrapping a single one would force every caller to unwrap it for no gain.

If the orchestrator is built with an empty set of providers, the loop body never runs and the list stays empty. The text is then exactly the present sentence, without a dangling space or an extra full stop. Once a provider has been tried the text does get longer, so a caller that compares the whole message for equality would notice. One that checks the status or the start of the text would not, which is why the sentence stays in front.

The existing log calls stay where they are, since they serve a different reader and carry the correlation id. The header comment says that the first success or a cancellation is returned, and I extend it to cover the remaining case. A provider failure that is followed by a success is recorded and then simply dropped, because the list is read only when the final failure is built. I don't want a successful result to come with complaints attached.

Tests should use fake providers and pin the final result. One per cause is the base: unavailable, failed open, open without a context, unsuccessful result with a page count, and thrown exception. Then the combinations: two causes in provider order, one exception passed on as the same instance, two exceptions wrapped in order, a blank and a multi-line message, and no providers at all giving the bare sentence. Each should also assert that the status is still ProviderUnavailable and the provider name still "NONE".

@@ -3,7 +3,8 @@
  * as its own. ScanAsync validates the request, then scans under the single-permit _scanGate,
  * either directly for an STA caller or on a new background STA thread whose outcome completes the
  * returned task. ScanInternalAsync opens, acquires from and closes each available provider in
- * turn, and returns the first success or a cancellation.
+ * turn, and returns the first success or a cancellation. If there is neither, it returns a failure
+ * that says why each provider was passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,16 @@
 				$"ScanInternalAsync start. PageCount={request.PageCount} Dpi={request.ResolutionDpi} Mode={request.PixelMode} Duplex={request.Duplex} Feeder={request.UseFeeder} UI={request.ShowUi}",
 				correlationId);
 
+			// One entry per provider that was passed over, in the order tried; read only when the
+			// whole scan fails.
+			var failures = new List<ProviderFailure>();
+
 			foreach (IScannerProvider provider in _providers)
 			{
 				if (!provider.IsAvailable())
 				{
 					LogBridge.Warn("Provider unavailable: " + provider.Name, correlationId);
+					failures.Add(new ProviderFailure(provider.Name, "unavailable"));
 					continue;
 				}
 
@@ -174,6 +180,9 @@
 							LogBridge.Warn(
 								"Provider " + provider.Name + " failed to open: " + open.Message,
 								correlationId);
+							failures.Add(new ProviderFailure(
+								provider.Name,
+								DescribeOpenFailure(open)));
 							continue;
 						}
 
@@ -198,6 +207,10 @@
 						}
 						else
 						{
+							failures.Add(new ProviderFailure(
+								provider.Name,
+								$"stopped with status {result.Status} after {result.Pages.Count} page(s)"));
+
 							// On failure, clean up any partial images so we don't leak GDI handles.
 							DisposePages(result.Pages);
 						}
@@ -226,6 +239,10 @@
 							"Unexpected failure in provider " + provider.Name + ".",
 							ex,
 							correlationId);
+						failures.Add(new ProviderFailure(
+							provider.Name,
+							"threw " + ex.GetType().Name + ": " + FlattenDetail(ex.Message),
+							ex));
 					}
 				}
 				finally
@@ -277,7 +294,82 @@
 				ScanStatus.ProviderUnavailable,
 				"NONE",
 				correlationId,
-				"No provider could complete the scan.");
+				DescribeFailures(failures),
+				CombineExceptions(failures));
+		}
+
+		/// <summary>
+		/// Why one provider was passed over during a single scan.
+		/// </summary>
+		private sealed class ProviderFailure
+		{
+			public ProviderFailure(string providerName, string reason, Exception exception = null)
+			{
+				ProviderName = providerName;
+				Reason = reason;
+				Exception = exception;
+			}
+
+			public string ProviderName { get; }
+			public string Reason { get; }
+			public Exception Exception { get; }
+		}
+
+		private static string DescribeFailures(IReadOnlyList<ProviderFailure> failures)
+		{
+			// The fixed sentence always comes first, and stands alone when no provider was
+			// configured.
+			const string summary = "No provider could complete the scan.";
+			if (failures.Count == 0) return summary;
+
+			var reasons = new List<string>(failures.Count);
+			foreach (ProviderFailure failure in failures)
+			{
+				reasons.Add(failure.ProviderName + ": " + failure.Reason);
+			}
+
+			return summary + " " + string.Join("; ", reasons) + ".";
+		}
+
+		private static Exception CombineExceptions(IReadOnlyList<ProviderFailure> failures)
+		{
+			var exceptions = new List<Exception>();
+			foreach (ProviderFailure failure in failures)
+			{
+				if (failure.Exception != null)
+				{
+					exceptions.Add(failure.Exception);
+				}
+			}
+
+			if (exceptions.Count == 0) return null;
+
+			// A single exception is passed on as it is, so the caller can test its type directly.
+			return exceptions.Count == 1
+				? exceptions[0]
+				: new AggregateException(exceptions);
+		}
+
+		private static string DescribeOpenFailure(ProviderOpenResult open)
+		{
+			// An open that reports success but has no context is unusable too; its message would
+			// not explain that.
+			return open.Succeeded
+				? "opened without a context"
+				: "failed to open: " + FlattenDetail(open.Message);
+		}
+
+		/// <summary>
+		/// Puts a driver or exception message on one line without its final full stop, so it can
+		/// be joined with others.
+		/// </summary>
+		private static string FlattenDetail(string detail)
+		{
+			string[] lines = (detail ?? string.Empty).Split(
+				new[] { '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			string flat = string.Join(" ", lines).Trim().TrimEnd('.');
+			return flat.Length == 0 ? "no detail given" : flat;
 		}
 
 		/// <summary>
